Every monster's HP bar is on screen from spawn until death unless all bars are hidden globally. In a room full of untouched monsters this is clutter that hides which ones are actually in the fight. We want a per-monster inspector setting, in seconds, that keeps the bar hidden until the monster loses HP, shows it for that long, and restarts the time on each further loss. Leaving it at zero must keep the bar always shown, and the global hide must still win. A bar that reappears should have the right position and HP immediately.

Today the bar's visibility has one input. `OnSpawn` activates the new bar unconditionally, and after that `UpdateHPBar` ends its block with `SetActive(!MonsterManager.IsMonsterHpHide())`. That setting comes from the manager, so it applies to all monsters alike. The only per-monster inspector setting for its visibility is `ForceHideHPBar`, which is all or nothing. A designer has no way to say that a small mob should show its bar only while it is being hurt.

I want a public float next to `ForceHideHPBar`, since that is where a prefab's bar behaviour is already set. A duration is more useful than a flag because it both turns the behaviour on and tunes it, and zero is a natural "off". Unity gives a prefab saved without the field its initial value, so existing monsters stay at zero and keep their permanent bar. A boss prefab can simply be left at zero.

The next question is how to notice a hit. `OnPostDamage` looks like an obvious hook, but whether every source of damage goes through it is decided in the status class, and I would have to check that. `UpdateHPBar` already reads HP and its maximum every time it refreshes the gauge, so comparing the current `GetHPRatio()` with the previous one is self-contained. It catches any loss of HP, whatever caused it, including damage over time. It also ignores a hit that takes nothing off, which is right for an HP bar.

The present order inside `UpdateHPBar` becomes a problem once bars go on and off during a fight. The gauge is refreshed only if the bar is already active, and the visibility is set afterwards. A bar being switched on therefore skips the refresh in that Update and shows its old position and ratio until the next one. With only the global toggle that is a rare one-frame glitch, but here it would happen at the start of every fight. So I decide visibility first, apply it, and refresh the gauge if the bar is to be shown. The same order also fixes the stale frame when the global hide is lifted.

Take a duration of 3 and a monster going from 100 of 100 HP to 80. Under the present lines the bar is visible before the hit and simply drops to 0.8. Under the new ones it starts hidden; the next Update sees 0.8 below the remembered 1, sets the remaining time to 3, activates the bar and passes 0.8 to the gauge straight away. If the monster falls to 60 HP with 1 second left, 0.6 is below 0.8 and the remaining time returns to 3. Without another loss it counts down by `Time.deltaTime` and the bar goes away. With a duration of 0 the helper returns true at once, and only the global setting matters, as now.

Healing needs a little care. A rise from 0.6 to 0.7 does not show the bar, but the remembered ratio must follow it, otherwise a later drop to 0.65 would be missed. The helper therefore stores the ratio on every pass. It also has to run while bars are hidden globally, so it stands on the left of the `&&`; otherwise lifting the global hide could reveal a bar for damage taken long before.

Monsters with a spawn trigger are probably reused through `OnSpawn`, so the remaining time and the remembered ratio must be reset there. I reset the ratio to 1 rather than reading the status, which keeps `OnSpawn` free of a new dependency and means a monster that starts below full HP shows its bar briefly, which seems reasonable. `OnSpawn` also has to start the bar inactive when a duration is set, or it could flash for a frame before the first Update.

A test should pin down that a duration of 0 leaves the bar active right after spawn, and that a positive one leaves it inactive until HP drops. It should also cover the restart on a second loss, the bar staying hidden on a heal, the global hide overriding a fresh hit, and a respawned monster starting hidden again. It is worth checking that `HPGauge` accepts `SetHPData` in the same frame it is first activated; I expect it does, since a freshly spawned bar is probably already treated that way.

@@ -1,7 +1,7 @@
 /*
  * Runs one enemy character in a Unity scene, from setup through hits to death and reuse.
  * InitMonster builds the MonsterStatus, skill manager, navigation settings and state machine, and
- * OnSpawn (also reached through Revive) shows the HP bar and registers bosses. Hits arrive through
+ * OnSpawn (also reached through Revive) sets up the HP bar and registers bosses. Hits arrive through
  * TakeDemageProcess, AffectSkill, KnockDownProcess, KnockJumpProcess, the crowd-control methods
  * and AddDotDemage. Each applies damage to the shared status, then picks the next state by queuing
  * SetNextStateParam_* values before calling SetNextState. Update keeps the HP bar in place and
@@ -27,6 +27,11 @@
 	public bool SpanwAniMob;
 	public string MonsterAniPrefix;
 	public bool ForceHideHPBar;
+	/// <summary>
+	/// Seconds the HP bar stays visible after the monster loses HP. At 0 or less the bar is always
+	/// shown.
+	/// </summary>
+	public float HPBarShowTime = 0f;
     public int TestMonsterID;
 
 
@@ -469,9 +474,35 @@
 		UI_hp = Instantiate(Resources.Load<GameObject>("Program/Mob HP")) as GameObject;
 	}
 
+	float _HPBarShowRemain;
+	float _LastHPRatio = 1f;
+	/// <summary>
+	/// Returns whether HPBarShowTime allows the bar to be visible now. A drop of the HP fraction
+	/// since the last call restarts the time; healing only updates the remembered fraction.
+	/// </summary>
+	bool CheckHPBarShowTime()
+	{
+		if(HPBarShowTime <= 0f)
+			return true;
+
+		float fRatio = GetHPRatio();
+		if(fRatio < _LastHPRatio)
+		{
+			_HPBarShowRemain = HPBarShowTime;
+		}
+		else if(0f < _HPBarShowRemain)
+		{
+			_HPBarShowRemain -= Time.deltaTime;
+		}
+		_LastHPRatio = fRatio;
+
+		return 0f < _HPBarShowRemain;
+	}
+
 	/// <summary>
 	/// Called every Update. It keeps the bar above the monster, shows the HP fraction, follows the
-	/// global hide setting and destroys the bar at death. Once it is destroyed, Unity's null check
+	/// global hide setting and HPBarShowTime, and destroys the bar at death. Once it is
+	/// destroyed, Unity's null check
 	/// makes later calls return at the first line.
 	/// </summary>
 	void UpdateHPBar()
@@ -480,7 +511,11 @@
 
 		if(UI_hp)
 		{
-			if(UI_hp.gameObject.active)
+			// Visibility is settled before the data update, so a bar that reappears is already in
+			// place. The show time is checked first so that it keeps running under the global hide.
+			bool bShow = CheckHPBarShowTime() && !MonsterManager.IsMonsterHpHide();
+			UI_hp.gameObject.SetActive(bShow);
+			if(bShow)
 			{
 				// Multiplying by the matrix treats the offset as a direction: it is rotated and
 				// scaled but not moved. At scale 1.5 with no rotation, (0,2,0) becomes (0,3,0)
@@ -490,9 +525,6 @@
 				if(gauge)
 					gauge.SetHPData(transform.position + offset, (Status.HP / Status.HP_Max));
 			}
-            // Runs after the data update, so a bar hidden by the manager's setting stays hidden
-            // until that setting changes.
-            UI_hp.gameObject.SetActive(!MonsterManager.IsMonsterHpHide());
 		}
 	
 		if( Status.IsAlive == false)
@@ -868,17 +900,20 @@
 	}
 	
 	/// <summary>
-	/// Called for a fresh spawn and again from Revive. It records the spawn position, creates and
-	/// shows a new HP bar, and replays the Begin state for spawn-animation monsters.
+	/// Called for a fresh spawn and again from Revive. It records the spawn position, creates a
+	/// new HP bar, and replays the Begin state for spawn-animation monsters. The bar starts hidden
+	/// when HPBarShowTime is set.
 	/// </summary>
 	public void OnSpawn()
 	{
 		SpawnPos = transform.position;
 
+		_HPBarShowRemain = 0f;
+		_LastHPRatio = 1f;
 		Init_UI_hp();
 		if(UI_hp)
 		{
-			UI_hp.SetActive(true);
+			UI_hp.SetActive(HPBarShowTime <= 0f);
 		}
 
 		if(SpanwAniMob)
